When a slot steps from one colour to another, the swatch in the selector jumps straight to the new colour. With similar colours next to each other, or quick stepping, it is easy to miss that anything changed. The swatch should blend briefly from the colour it shows to the newly chosen one, with the length adjustable in the inspector and an instant switch still possible. A slot's first colour, or one it simply keeps, should appear at once. The swatch must never be left on an in-between colour when the selector is disabled or reset. The parent slot and preview dummy still change immediately.

When ChangeColor has a colour to apply, it stores it in _CurrentColor, hands it to the parent slot, and calls SetColorSprite and SetDummyPlayerColor one after the other. SetColorSprite is a single assignment of bodyColor to the sprite, so the swatch goes from the old colour to the new one within one frame. Nothing on the swatch itself tells the player that a step has happened, and two neighbouring colours that are close to each other are hard to tell apart that way. A short blend gives the step some visible movement.

The blend belongs to the swatch only. The parent slot must know the real colour immediately, because other slots probably depend on it, and the dummy takes a PlayerColors object, not a plain Color, so there is no half-way value I could give it. I therefore leave the calls to SetItemColor and SetDummyPlayerColor as they are and replace only the way the swatch reaches its colour. The header comment says that all three are written together, which stops being true, so it has to be reworded.

Not every applied colour should blend. If _CurrentColor is null, the slot holds nothing yet or has released its colour, and whatever the sprite shows is either its prefab tint or a leftover. Blending from that would suggest a change between two choices that never took place. If the colour applied is the one already held, there is nothing to blend either. So ChangeColor has to compare the new colour with _CurrentColor before overwriting it, and blend only when a held colour is replaced by a different one.

Taking that decision from the colours is better than taking it from the direction. PlayerSelectColor calls ChangeColor with Right, Left and None, and AISelectColor calls it with None. According to the method's summary, None can still end in a new colour when another slot took the old one. That is a replacement the player did not ask for, so a visible blend is useful there too. A test on the direction would miss it, while comparing the two PlayerColors references catches it.

SetColorSprite is protected, so a subclass may call it and expect the sprite to have the colour on return. I keep that meaning: it still assigns bodyColor directly, and it first ends any blend in progress so that a running one cannot overwrite the value a frame later. The blend gets its own private method, which only ChangeColor uses.

For the animation I prefer a coroutine to an Update method. An Update here could clash with one in the base class or in a subclass, and it would run every frame for a selector that is idle nearly all the time. The coroutine exists only while a blend is running. I keep its IEnumerator in a field, which serves as the handle for StopCoroutine and also as the sign that a blend is active. Time comes from realtimeSinceStartup, so a menu opened with the time scale at zero still animates.

Take a slot holding red (1, 0, 0) that steps to blue (0, 0, 1). At present the swatch is (0, 0, 1) as soon as SetColorSprite returns. With a duration of 0.15 seconds it starts at red, is about (0.5, 0, 0.5) after 0.075 seconds, and is assigned exactly (0, 0, 1) on the first frame at or past 0.15 seconds. The last value is a direct assignment and not the result of an interpolation, so no rounding remains.

Quick stepping needs some care. If the player moves on to green (0, 1, 0) in the middle of that blend, the next one should begin at the (0.5, 0, 0.5) on screen, not at blue, or the swatch would jump. So the new method reads the sprite's colour first, then ends the old blend, then starts the new one. Ending the old blend puts its target on the sprite for a moment, but the new coroutine writes its starting colour before its first yield, all within the same call, so that value is never drawn.

Disabling is the main hazard. Unity stops coroutines when the GameObject is deactivated, and a swatch caught half-way would still show a mixed colour when the menu opens again. OnDisable already runs at that point to set _SavePreviousState, so it is the natural place to finish the blend on its target. Reset does the same before anything else, whether or not settings are kept, so the sprite shows the chosen colour at that moment, just as it does today. The helper checks the sprite for null, since it may already be destroyed while a scene is being torn down.

Starting has conditions of its own. StartCoroutine fails on an inactive GameObject, and a component that is already disabled would not get another OnDisable to settle the swatch. In both cases the method falls back to SetColorSprite, as it does when the duration is zero or less or when no sprite is assigned. That fallback is also how a designer gets the instant switch back.

The duration is a serialized private field with a default of 0.15. Existing prefabs have no stored value for it, so they should pick up the initializer and start blending without being touched. The value is short enough that it should not feel slow when stepping repeatedly, though that is a matter of taste, which is why it sits in the inspector. The coroutine receives it as an argument, so changing it in the inspector during a blend cannot lead to a division by zero.

A play mode test should pin down four things. A first colour is on the sprite as soon as ChangeColor returns. A step between two held colours passes through an intermediate value and ends exactly on bodyColor. Deactivating the object in the middle of a blend leaves the target colour on the sprite. A second step during a blend starts from the colour on screen. It is also worth checking that the parent slot receives the new colour within the same call in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Shared colour-picking logic for player slots. Colours come from the shared PlayerColorContainer,
  * so a slot can step through them and release them on reset without two slots ending up with the
- * same one. Each chosen colour is written to the parent slot, the swatch sprite and the preview
- * dummy together.
+ * same one. Each chosen colour is written to the parent slot and the preview dummy at once, while
+ * the swatch sprite blends from one held colour to the next.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BaseSelectColor : PlayerSettingsItem
@@ -16,11 +17,21 @@
     /// </summary>
     protected PlayerColors _CurrentColor;
     protected int _CurrentIndex = -1;
+    /// <summary>
+    /// Seconds the swatch takes to blend between two colours; zero or less switches it at once.
+    /// </summary>
+    [SerializeField]
+    private float _SwatchFadeDuration = 0.15f;
+    // The running blend (null if there is none) and the colour it ends on.
+    private IEnumerator _SwatchFade;
+    private Color _SwatchTarget;
 
     private void OnDisable()
     {
         // Marks that state should be kept once the selector is disabled; Reset clears it again.
         _SavePreviousState = true;
+        // The blend stops with the object, so the swatch must not be left between two colours.
+        FinishSwatchFade();
     }
 
     public override void OnPlayerRemove()
@@ -32,7 +43,8 @@
     /// Picks and applies a colour. With direction None, the current colour is kept if this slot is
     /// the only one holding it. Otherwise, for example when another slot took the colour meanwhile
     /// or none is held yet, None is treated as Right and the container's next colour is used.
-    /// Nothing is applied if the container returns null.
+    /// Nothing is applied if the container returns null. The swatch blends only when a held colour
+    /// is replaced by a different one.
     /// </summary>
     protected void ChangeColor(PlayerSettingsItemDirection direction)
     {
@@ -63,9 +75,19 @@
 
             if (color != null)
             {
+                // A first colour, or one that is kept, has nothing to blend from.
+                bool blendSwatch = _CurrentColor != null && color != _CurrentColor;
+
                 _CurrentColor = color;
                 ParentSelectItem.SetItemColor(color);
-                SetColorSprite(color);
+                if (blendSwatch)
+                {
+                    FadeColorSprite(color);
+                }
+                else
+                {
+                    SetColorSprite(color);
+                }
                 SetDummyPlayerColor(color);
             }
         }
@@ -95,12 +117,64 @@
     {
         if (_ColorSprite != null)
         {
+            FinishSwatchFade();
             _ColorSprite.color = color.bodyColor;
+        }
+    }
+
+    private void FadeColorSprite(PlayerColors color)
+    {
+        // Without an active, enabled selector no OnDisable would follow to settle the swatch.
+        if (_ColorSprite == null
+            || _SwatchFadeDuration <= 0f
+            || !enabled
+            || !gameObject.activeInHierarchy)
+        {
+            SetColorSprite(color);
+            return;
+        }
+
+        // Read before the old blend is finished, so that quick steps go on from what is on screen.
+        Color shownColor = _ColorSprite.color;
+        FinishSwatchFade();
+        _SwatchTarget = color.bodyColor;
+        _SwatchFade = BlendSwatch(shownColor, _SwatchTarget, _SwatchFadeDuration);
+        StartCoroutine(_SwatchFade);
+    }
+
+    private IEnumerator BlendSwatch(Color from, Color to, float duration)
+    {
+        // Real time, so the blend also runs while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            _ColorSprite.color = Color.Lerp(from, to, elapsed / duration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        _ColorSprite.color = to;
+        _SwatchFade = null;
+    }
+
+    private void FinishSwatchFade()
+    {
+        if (_SwatchFade != null)
+        {
+            StopCoroutine(_SwatchFade);
+            _SwatchFade = null;
+            if (_ColorSprite != null)
+            {
+                _ColorSprite.color = _SwatchTarget;
+            }
         }
     }
 
     public override void Reset(bool keepSettings)
     {
+        FinishSwatchFade();
+
         // The colour is kept when settings are kept, so the slot still owns it afterwards.
         if (_CurrentColor != null
             && !keepSettings)
